An activity entry that stays on screen can show labels that are no longer true. Its date label reads "Today" when first displayed and goes on saying so after midnight, because nothing tells the view to read it again. The date and source labels have the same problem when the display language is switched.

Give whoever owns the entries a way to have these labels re-read after either event. Entries whose label is unaffected by a day change should stay quiet, as activity lists can be long. Label texts and existing behaviour must otherwise stay as they are.

The header comment states the situation plainly: every property reads the model on each access, nothing is cached, and the wrapper raises no property-change notifications of its own. The first two points mean that a fresh read is always right. The third means that a bound view has no reason to make a fresh read. The values are therefore correct in the object and stale on the screen, and the gap is one of notification, not of computation.

The date label shows it best. The getter compares the date part of `Model.Timestamp` with `DateTime.Today` and returns the `Activity.Date.Today` text on a match, otherwise the short date in `Loc.Culture`. Take an entry stamped 14 March 2024 at 23:50 and displayed at 23:55. The getter gives "Today" in English. At 00:05 on 15 March the same getter would give 3/14/2024 under US English, but no change is announced, so a binding that has already read the label keeps "Today".

A language switch has the same shape. `DateStr` depends on `Loc` in both branches, and `SourceKindStr` goes through `SourceLabel`, which returns `Loc.Get` texts. `SourceStr` is mixed: an explicit `SourceName` comes straight from the model, while a blank one falls back to `SourceKindStr`. Only the fallback case can change with the language.

I could give every wrapper a timer or subscribe it to some language event. I don't want that here. One timer per entry is wasteful in a long list, a subscription to a long-lived source needs an unsubscribe or it keeps entries alive, and I would have to check whether `Loc` offers such an event at all. The owner of the entries is the natural place to notice midnight or a language switch once and then walk its items. So the wrapper gets two public methods, `RefreshDay` and `RefreshLanguage`, which do nothing but raise notifications through `RaisePropertyChanged` from MvvmLight.

`RefreshDay` takes the day the labels were last read for. With it, the entry can work out whether its label has really flipped without remembering anything, which keeps the no-caching rule in the header intact. For the 14 March entry, calling it on 15 March with 14 March finds that it was today's and no longer is, so `DateStr` is raised. An entry stamped 10 March was not today's before and is not now, so it returns without raising. Comparing the two answers for equality, instead of testing only for "was today", also covers a clock that is set back and makes an entry today's again.

The day comparison is now needed for two different days, so I move it into a small private helper, `IsFromDay`, used by both the getter and the refresh. It takes the date part of its argument too, so an owner may pass a full timestamp as the previous day. `DateTime.Today` already has no time part, so the getter's result is unchanged. In the same way the blank-name test becomes a private `HasSourceName`, so the rule that picks the source text and the rule that decides whether to announce it cannot drift apart.

`RefreshLanguage` raises `DateStr` and `SourceKindStr` always, and `SourceStr` only when there is no explicit name. It doesn't try to detect whether the text differs, since that would need the old text. It has to be called after the new language is in effect, because bindings read the getters again as soon as they are notified; the comment on the method says so. The header comment also has to change, as its last sentence would otherwise be false.

The activity list still has to call these methods; until it does, the display behaves as it does today. Tests should pin which property names are raised: `DateStr` alone for an entry of the previous day, nothing for an older one, and nothing when the previous day passed in is still today. For the language case, an entry with a `SourceName` should raise two names and one with a whitespace-only name should raise three.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ActivityEntry for display, passing its fields through and turning its timestamp and
  * source into localized strings. Every property reads the wrapped model on each access, so nothing
- * is cached. The wrapper raises no property-change notifications of its own.
+ * is cached. The wrapper watches neither the clock nor the display language: it raises
+ * property-change notifications only when its owner calls RefreshDay or RefreshLanguage.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -46,12 +47,13 @@
         {
             get
             {
-                // Only the date parts are compared, so any time earlier today still counts as
-                // today.
-                if (Model.Timestamp.Date == DateTime.Today) return Loc.Get("Activity.Date.Today");
+                if (IsFromDay(DateTime.Today)) return Loc.Get("Activity.Date.Today");
                 return Model.Timestamp.ToString("d", Loc.Culture);
             }
         }
+
+        // Only the date parts are compared, so any time on the given day counts as that day.
+        private bool IsFromDay(DateTime day) => Model.Timestamp.Date == day.Date;
 
         /// <summary>What to show in the source column: explicit SourceName wins,
         /// otherwise fall back to the SourceKind label.</summary>
@@ -59,10 +61,12 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Model.SourceName)) return Model.SourceName;
+                if (HasSourceName) return Model.SourceName;
                 return SourceKindStr;
             }
         }
+
+        private bool HasSourceName => !string.IsNullOrWhiteSpace(Model.SourceName);
 
         public string SourceKindStr => SourceLabel(Model.Source);
 
@@ -81,5 +85,30 @@
                 default:                        return Loc.Get("Activity.Source.Unknown");
             }
         }
+
+        /// <summary>
+        /// Makes bindings re-read the date label after the calendar day has changed.
+        /// Raises nothing when the label did not move into or out of "Today".
+        /// </summary>
+        /// <param name="previousDay">The day the label was last read for; its time part
+        /// is ignored.</param>
+        public void RefreshDay(DateTime previousDay)
+        {
+            // Checked both ways, since a clock that is set back can make an entry today's again.
+            if (IsFromDay(previousDay) == IsFromDay(DateTime.Today)) return;
+            RaisePropertyChanged(nameof(DateStr));
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the localized labels. Call it once the new display
+        /// language is in effect.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            RaisePropertyChanged(nameof(DateStr));
+            RaisePropertyChanged(nameof(SourceKindStr));
+            // An explicit source name is not localized, so only the fallback label changes.
+            if (!HasSourceName) RaisePropertyChanged(nameof(SourceStr));
+        }
     }
 }
